Clicking an intersection hands the shared control panel to it, but the player has no way to tell which intersection the panel is currently steering. Nothing on screen marks the selection, and once something is picked it can never be released. Clicking the same intersection again just re-applies its default heading. The selected intersection's sprite should be visibly tinted, and only one intersection should be tinted at a time. Clicking the selected intersection a second time should release it and disable every panel button. An intersection that is disabled or destroyed should not stay selected.

Today OnMouseDown does three things. It points control_panel.Intersection at this intersection's direction_controller. It sets each of the four panel buttons' interactable flag from left, down, right and up. It writes a default heading into direction_controller.Direction, where the last open side in that order wins. That is the whole idea of selection in this class. No state records which intersection is selected, and nothing on screen changes when one is clicked.

That leaves two gaps. The first is visibility. With several intersections in a scene, the panel could be acting on any of them, and only the pattern of enabled buttons hints at which one. Two intersections with the same open sides look identical from the panel. The second is that a selection can never end. After the first click, some intersection always owns the panel. A second click on the same one does not release it. It runs the same code again and resets the heading to the default, so the click the player most likely meant as "done" quietly undoes their choice.

I want a single notion of "the selected intersection" that is shared by every instance, because they all share one panel. A private static field, selected, fits. It is null when nothing is selected and otherwise holds the SelectIntersections currently steering the panel. Putting this on the panel would mean changing a class outside this file. The panel only knows the ChangeItemDirection it was handed, not the intersection that owns it, so it could not untint the right sprite anyway.

OnMouseDown now starts with a check. If selected is already this, the click releases the selection and returns before any heading is touched. So a second click on a junction disables all four buttons and leaves whatever heading the player last set. Otherwise, any previously selected intersection loses its tint, this one becomes selected and is tinted, and the existing code runs unchanged. The panel is pointed at direction_controller, the buttons follow the open sides, and the default heading is applied. The old comment said the panel assignment was done "first". That is no longer literally true, so it now says the assignment happens before the buttons are set, which is the point it was making.

Releasing goes through a private Deselect. It does nothing unless this intersection is the selected one, so calling it from anywhere is safe. When it acts, it clears selected, removes the tint and calls the existing DeactivateButtons. I reuse DeactivateButtons rather than writing the four buttons again, because "no intersection selected" should look exactly like the state Start already creates. I deliberately do not set control_panel.Intersection to null. I do not know how ControlPanel reacts to a null intersection, and with every button non-interactable the stale reference cannot be acted on.

For the tint I read a SpriteRenderer from the intersection's own GameObject in Start and remember its original color as normal_color. A public selected_color is used while selected, with a warm yellow default that a designer can change in the inspector. The sprite is optional. If GetComponent finds nothing, Highlight does nothing, and selection still works through the panel as before. This matters for intersections that are drawn some other way, and probably for the small harness that builds a junction, sets up = true and assigns a panel without any renderer. That setup still compiles and behaves the same on the first click.

The third requirement is that a disabled or destroyed intersection must not stay selected. I handle it in OnDisable, which Unity calls both when the object is deactivated and just before it is destroyed, by calling Deselect. Without it, the static field would keep pointing at a dead intersection. The next click on another intersection would then call Highlight on it. Worse, clicking nothing would leave the panel steering an object the player can no longer see. OnDisable also runs during scene teardown, when the panel may already be gone. So Deselect only calls DeactivateButtons when control_panel still compares non-null under Unity's overloaded equality. Highlight relies on the same comparison for a renderer that is being destroyed alongside it.

Clearing the static in OnDisable also helps when a scene reloads. The field survives as long as the class is loaded, and a leftover reference from the previous scene would make the first click on the new scene's intersection act as "click another". That is harmless only because Highlight guards against destroyed renderers. Clearing it on disable keeps the field honest.

Here are two concrete cases. Take a junction with only up open, as the harness builds it. Today the first click enables button 3, disables 0 to 2 and sets Direction to Vector3.up. A second click does exactly the same again. With the change, the first click does the same and also tints the sprite if there is one. The second click releases the junction, turns all four buttons non-interactable and leaves Direction as it was. Now take intersections A and B, clicked in that order. Today B simply takes over the panel. Now B also takes over the panel, A's color goes back to its stored normal_color and B is tinted, so exactly one intersection is ever tinted.

Some things stay as they are. Start still calls DeactivateButtons and still overwrites direction_controller from the child. The order in which open sides pick the default heading is unchanged. OnTriggerEnter2D still only prints positions. The header comment is extended to describe the tint, the move to another intersection and the release on a second click, since its old text said nothing about ending a selection.

A test should pin down several things. The first click on an intersection makes it the only tinted one. Clicking a second intersection restores the first one's original color. A repeat click leaves all buttons non-interactable and does not change Direction. Disabling the selected intersection disables the buttons. An intersection without a SpriteRenderer can be selected and released without errors.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an intersection by clicking it and steer it through the shared
  * ControlPanel. A click points the panel at this intersection's ChangeItemDirection, enables only
- * the buttons for open sides and sets a default heading; the panel's buttons then change that
- * heading. Trigger entries only print where the entering object lies relative to this
- * intersection.
+ * the buttons for open sides, sets a default heading and tints the intersection's sprite; clicking
+ * another intersection moves the selection there, and clicking the selected one again releases it
+ * and disables every panel button. The panel's buttons change the selected heading. Trigger
+ * entries only print where the entering object lies relative to this intersection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public bool left, down, right, up;
     public ChangeItemDirection direction_controller;
     public ControlPanel control_panel;
+    /// <summary>
+    /// Tint applied to this intersection's sprite while it is the selected one.
+    /// </summary>
+    public Color selected_color = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// The intersection the shared panel currently steers, or null when nothing is selected.
+    /// </summary>
+    private static SelectIntersections selected;
+    private SpriteRenderer sprite_renderer;
+    private Color normal_color;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +37,12 @@
         // Replaces any inspector value with the child's ChangeItemDirection, so a child must carry
         // one.
         direction_controller = GetComponentInChildren<ChangeItemDirection>();
+        // The sprite is optional; without one the selection is simply not shown.
+        sprite_renderer = GetComponent<SpriteRenderer>();
+        if (sprite_renderer != null)
+        {
+            normal_color = sprite_renderer.color;
+        }
     }
 
     /// <summary>
@@ -32,7 +50,19 @@
     /// </summary>
     private void OnMouseDown()
     {
-        // Done first so the panel's buttons act on this intersection rather than on the one
+        // Clicking the selected intersection again releases it and keeps its current heading.
+        if (selected == this)
+        {
+            Deselect();
+            return;
+        }
+        if (selected != null)
+        {
+            selected.Highlight(false);
+        }
+        selected = this;
+        Highlight(true);
+        // Done before the buttons are set so they act on this intersection rather than on the one
         // clicked before.
         control_panel.Intersection = direction_controller;
         // A side flagged false disables its button; an open side enables its button and becomes the
@@ -84,6 +114,40 @@
         }
     }
 
+    /// <summary>
+    /// Releases this intersection if it is the selected one: its tint is removed and every panel
+    /// button is disabled, so the panel steers nothing until another intersection is clicked.
+    /// </summary>
+    private void Deselect()
+    {
+        if (selected != this)
+        {
+            return;
+        }
+        selected = null;
+        Highlight(false);
+        // The panel may already be gone when the scene is being torn down.
+        if (control_panel != null)
+        {
+            DeactivateButtons();
+        }
+    }
+
+    private void Highlight(bool on)
+    {
+        if (sprite_renderer != null)
+        {
+            sprite_renderer.color = on ? selected_color : normal_color;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed intersection must not stay selected, or the panel would keep
+        // steering an intersection that can no longer be clicked.
+        Deselect();
+    }
+
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
